Callers that want a reflector's wavelength groups as whole objects have to poke through twenty separate per-value getters and guess how many groups exist from zeros. We want a direct way to ask how many groups were read and to fetch a group by its number.

The descriptor constructor scans up to four blocks of five keys each and stops at the first all-zero group. It stores what it found in m_WavelengthAreas, or null when nothing was found. Outside the class, the only way to see that data is through the IGetReflectorEntries getters from x30_ExcLow1 to x64_EmisHigh4. Each one returns a single value and hides a missing group behind 0. A caller that wants to list the filter's groups has to read all five values of a group and treat "all zero" as "absent". That repeats the constructor's own stop rule. It also cannot tell a real zero from a missing group.

I want two small public members next to BaseInfos. WavelengthGroupCount returns the stored array's length, or 0 when the array is null. GetWavelengthArea(int group) returns the stored MTBReflectorWavelengthArea for group 1 and up, or null when the number is below 1 or past the count. I number groups from 1 so they match the 1..4 suffixes in the x3x..x6x getters, and callers don't need to translate. I am not changing the interface getters. They stay as they are, so the existing reads still give 620, 0 and 1. The limit of four groups is written as a bare literal in the loop today. I am moving it into a MaxWavelengthGroups constant so the loop bound and the new accessor's documentation refer to the same number. The loop still runs while i < 4, so the scan does not change.

Edge cases: when the descriptor table is null, the constructor returns before it assigns m_WavelengthAreas. That field is probably left null by the base class, so the count reads 0 and every lookup returns null. Because the count check guards the index, a group past the stored prefix never indexes out of range.

Example: group 0 holds 620 and other nonzero values, and group 1 is all zero. Today x30_ExcLow1 gives 620 and x40_ExcLow2 gives 0. With the new members, WavelengthGroupCount gives 1, GetWavelengthArea(1).ExcitationLow gives 620, and GetWavelengthArea(2) gives null. A test should pin down that count, the null for group 2, and the null for group 0.

@@ -46,7 +46,7 @@
 
             // Group i reads keys 48 + 16i through 52 + 16i. Group 0 uses 48..52 and group 3 uses
             // 96..100.
-            for (int i = 0; i < 4;  i++)
+            for (int i = 0; i < MaxWavelengthGroups;  i++)
             {
                 // Reset on every pass, so a missing or wrongly typed key in one group reads as 0
                 // instead of carrying over the previous group's value.
@@ -109,6 +109,31 @@
             get { return m_BaseInfos; }
         }
 
+        /// <summary>
+        /// Highest number of wavelength groups the descriptor constructor reads.
+        /// </summary>
+        private const int MaxWavelengthGroups = 4;
+
+        /// <summary>
+        /// Number of wavelength groups stored, 0 when none were found.
+        /// </summary>
+        public int WavelengthGroupCount
+        {
+            get { return (m_WavelengthAreas == null) ? 0 : m_WavelengthAreas.Length; }
+        }
+
+        /// <summary>
+        /// Returns wavelength group 1 to MaxWavelengthGroups, numbered as in the x30..x64 entries,
+        /// or null when that group was not read.
+        /// </summary>
+        public MTBReflectorWavelengthArea GetWavelengthArea(int group)
+        {
+            if (group < 1 || group > WavelengthGroupCount)
+                return null;
+
+            return m_WavelengthAreas[group - 1];
+        }
+
         #region IGetReflectorEntries Members
 
         public string x10_LongName
